When a stored team task's video is not on this machine, the user has no way to supply it. Picking their own copy through the player drops the task that is open and starts a new one in Add mode, even for someone who only came to view it. If the task's video is missing and the picked file has the same content, the file should be attached to that task, leaving its mode and segments alone, and should be found again next time. If the content differs, ask before starting a new task. Online videos, tasks whose file is present, and new tasks should behave as today.

A stored task carries the path its video had when it was created. LoadVideo(TeamVideoData) checks that path, and if it is empty or gone it asks FileHistory for one remembered under the video id and hash. When that also gives nothing, the stored path is kept and passed on, although no file is there. For anyone whose copy sits in a different folder, the task opens without a usable video.

The natural next step is the player's open button, which leads through OpenVideoFile to LoadVideo(string). That method has only one idea of what a local file means: its own summary says it builds a fresh task in Add mode from the file's name, hash and title. Nothing in it looks at whether a task is already on screen. The cause is that missing question, not anything wrong in the hashing or the dialog.

The effect is worse than a failed open. ViewMode decides whether segments may be edited and whether edits reach the server, so moving an owner from Update to Add silently turns server edits into local ones. A viewer gets editing rights over what has become a task of their own. The Info panel also reads the workspace's ViewMode and Editable, so its controls follow the wrong mode as well.

Take a stored task with FileHash "ABC" and VideoPath "D:\v\a.mp4", which does not exist here, with no remembered path. The owner picks "E:\b.mp4", a renamed copy whose hash is also "ABC". At present the code computes "ABC", never compares it, and goes straight on to create a new TeamVideoData. With the new check, AwaitsLocalVideo is true, the hashes agree, VideoPath becomes "E:\b.mp4", and the method returns before any new task is created.

The hash is the right thing to compare. The file name is a poor key because people rename copies, and the title is only text. The content hash is already computed here before anything else is decided, and FileHistory already uses it together with the video id. I compare with plain equality, since a task built from a local file gets its hash from the same CalcFileHash call.

The new branch has to be narrow, so I put the condition in a property of its own. AwaitsLocalVideo is false when there is no task, when the task's video is online, when the mode is neither Update nor View, or when the file exists. Online videos are excluded because they can play without a local file, and offering to attach one would only confuse. A task still being built in Add mode stays out too, so picking another file there does what it does now.

I considered attaching on any hash match, even when the stored file is present. That would take away something that works today: opening a local file from a stored task whose video is fine in order to begin another task. Limiting the change to tasks that lack their video keeps that path intact and fixes the case where the present result is hardly ever what the user meant.

A file with a different hash needs a decision. Suppose the same task is open and the user picks a file hashing to "XYZ". Today that replaces the task without a word. Refusing outright would block someone who really wants a new task, so I ask a Yes/No question. Yes continues into the existing creation code, and No returns with the mode, segments and current task untouched. A task with an empty FileHash also lands here, because an empty value cannot equal a computed hash.

Attaching itself should do as little as possible. Calling LoadVideo(TeamVideoData) again would be tempting, but it assigns Info.VData and Segments.VData anew, and the Info assignment may well refresh fields where an owner has typed a title not yet saved. The task object is the same one, so only its path has changed. I therefore set VideoPath and call the path-and-title overload directly, which is the same last step the task loader ends with.

The chosen path also has to survive closing the window. The lookup in LoadVideo(TeamVideoData) reads GetHistoryPath with the video id and FileHash, so AttachLocalVideo stores the path under exactly those two values. On the next visit the stored path fails its check, the history lookup succeeds, and the user is not asked again. I store it after the load call, so a load that throws does not leave a bad entry behind.

Writing the local path into the task object is not a new kind of side effect. The history fallback already assigns video.VideoPath when it finds a remembered file, whatever the mode. Later steps that receive the task, such as opening it for translation, then probably see a usable path. I leave the task's recorded file name alone, because it describes the task and not this user's copy.

Both the loader and the new property need to know whether a path is set and exists. I put that in HasLocalVideo so the two cannot drift apart. In the loader the condition becomes its negation, which is the same test as before: an empty path or a missing file leads to the history lookup. The login check in OpenVideoFile stays for both outcomes, since the file's hash is not known at that point, and only its comment needs rewording.

Errors need no new handling. The comparison, the question and the attachment all sit inside the existing try block, so an unreadable file or a failure to store the history entry is logged and shown as such failures are now. The comments that say a local file always means Add mode would become false, so the file header, the ViewMode summary and the LoadVideo summary need to describe both outcomes.

Tests should pin the decision itself. A missing file with an equal hash must leave ViewMode at Update or View, keep the same task object and make the chosen path available from FileHistory. A differing hash answered No must leave everything as it was, and answered Yes must give a new task in Add mode. A task with its file present, an online task and a workspace with no task must all reach the creation code without a question.

@@ -3,7 +3,9 @@
  * table and the Info panel, all sharing one SegmentSet and one TeamVideoData. A task either
  * arrives through VData before Load, which picks Update mode for its owner or View mode for anyone
  * else and fills Segments from the stored data, or is built from a local file opened through the
- * player, which switches to Add mode. Segment edits in Sound pass through OnPrepareAddSegment and
+ * player, which switches to Add mode. When a stored task has no video file on this machine, a file
+ * opened through the player is attached to that task instead if its content hash matches, and the
+ * mode stays as it was. Segment edits in Sound pass through OnPrepareAddSegment and
  * OnPrepareUpdateSegment, which go to TeamSession in Update mode. Info's buttons call the OnBefore
  * handlers, which validate, copy the screen state into the task and then raise the matching On
  * callback.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Decides whether segments may be edited and whether edits are sent to the server. It is
-        /// set in Load from the task owner, and set to Add when a local file is opened.
+        /// set in Load from the task owner, and set to Add when a local file starts a new task.
+        /// Attaching a local file to a stored task leaves it unchanged.
         /// </summary>
         internal TeamWorkViewMode ViewMode;
 
@@ -59,6 +62,31 @@
         /// Sound.Editable.
         /// </summary>
         public bool Editable { get { return ViewMode == TeamWorkViewMode.Add || ViewMode == TeamWorkViewMode.Update; } }
+
+        /// <summary>
+        /// True while a stored task is shown whose video file cannot be found on this machine. The
+        /// next local file opened may then belong to that task. Online videos need no local file,
+        /// and a task in Add mode is not stored yet, so both give false.
+        /// </summary>
+        private bool AwaitsLocalVideo
+        {
+            get
+            {
+                if (_video == null || _video.IsOnlineVideo)
+                    return false;
+                if (ViewMode != TeamWorkViewMode.Update && ViewMode != TeamWorkViewMode.View)
+                    return false;
+                return !HasLocalVideo(_video);
+            }
+        }
+
+        /// <summary>
+        /// True when the task has a path and a file exists there.
+        /// </summary>
+        private static bool HasLocalVideo(TeamVideoData video)
+        {
+            return !string.IsNullOrEmpty(video.VideoPath) && System.IO.File.Exists(video.VideoPath);
+        }
 
         /// <summary>
         /// The one segment collection shared by Sound and Table. Its changes re-enable Info's
@@ -146,8 +174,9 @@
 
         void OpenVideoFile()
         {
-            // Opening a local file needs a logged-in account, because the new task is stamped with
-            // AccountSession's id.
+            // Opening a local file needs a logged-in account, because it may start a new task, which
+            // is stamped with AccountSession's id. Whether it does is only known once the file has
+            // been hashed.
             if (!UIHelper.EnsureLogin(Strings.NeedLogin))
             {
                 return;
@@ -190,9 +219,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh task in Add mode from a local file, using its name, content hash and
-        /// title, English to Chinese languages and status New. Errors while reading the file are
-        /// logged and shown instead of thrown.
+        /// Attaches a local file to the stored task on screen when that task lacks its video and
+        /// the content hash matches. Otherwise builds a fresh task in Add mode from the file, using
+        /// its name, content hash and title, English to Chinese languages and status New. Errors
+        /// while reading the file are logged and shown instead of thrown.
         /// </summary>
         void LoadVideo(string path)
         {
@@ -203,6 +233,17 @@
                 {
                     string fileName = info.Name;
                     string fileHash = CommonHelper.CalcFileHash(path);
+                    if (AwaitsLocalVideo)
+                    {
+                        if (fileHash == _video.FileHash)
+                        {
+                            AttachLocalVideo(info.FullName);
+                            return;
+                        }
+                        // Going on replaces the stored task on screen, so the user decides.
+                        if (!ConfirmNewTaskFromOtherVideo())
+                            return;
+                    }
                     string title = CommonHelper.GetFileNameWithNoPostfix(info.FullName);
                     TeamVideoData v = new TeamVideoData();
                     // Appending the current UTC file time makes the id unique, so opening the same
@@ -245,7 +286,7 @@
             _video = video;
             Info.VData = video;
             Segments.VData = video;
-            if (string.IsNullOrEmpty(video.VideoPath) || !System.IO.File.Exists(video.VideoPath))
+            if (!HasLocalVideo(video))
             {
                 string path = FileHistory.Instance.GetHistoryPath(video.VideoId, video.FileHash);
                 if (path != null && System.IO.File.Exists(path))
@@ -254,6 +295,30 @@
                 }
             }
             LoadVideo(video.VideoPath, video.Title);
+        }
+
+        /// <summary>
+        /// Opens a local copy of the current task's video and remembers its path in FileHistory, so
+        /// that LoadVideo(TeamVideoData) finds it the next time the task is shown. ViewMode and
+        /// Segments are left as they are.
+        /// </summary>
+        void AttachLocalVideo(string path)
+        {
+            _video.VideoPath = path;
+            // The task object is the same one, so Info and Segments are not bound to it again.
+            // Binding Info again could discard input that has not been saved yet.
+            LoadVideo(_video.VideoPath, _video.Title);
+            // Stored last, so a file that fails to load is not remembered.
+            FileHistory.Instance.StoreHistoryPath(_video.VideoId, _video.FileHash, path);
+        }
+
+        /// <summary>
+        /// Asks whether a file that is not the current task's video should start a new task. False
+        /// means the current task stays on screen.
+        /// </summary>
+        bool ConfirmNewTaskFromOtherVideo()
+        {
+            return FrmMessageBox.Show("所选文件与当前任务的视频不一致，是否用该文件新建任务？", "视频不一致", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         protected override bool CanPlay
